The search index cuts a topic's word in two when formatting covers only part of it. With a bold first letter, "Indexing" is filed as "I" and "ndexing", so a search for the whole word misses the topic.

Such a word should be filed once, whole, in one position, with later words numbered accordingly. This covers bold, italic, underline, span, run and hyperlink markup, including a run's Text attribute, and comments inside a word.

Words in different paragraphs, around other elements, or where two tags meet directly must stay separate. Tool tips must not merge with surrounding text.

The indexer walks a XAML topic node by node. For every text node it meets, it calls ProcessText at once with that node's value, and ProcessText files each run of letters and digits as a word. The end of a text node is therefore always the end of a word, whatever the reader of the topic sees on the page.

That is wrong for inline formatting. A paragraph holding a bold "I" followed by "ndexing files" consists of two text nodes, one inside the Bold element and one after it. The page shows "Indexing files", yet the index gets "I", "ndexing" and "files". A query for "indexing" finds neither fragment, and the stem filed for "ndexing" is of no use either. Drop capitals, emphasised prefixes and subscripts all produce this.

The cause is that the walk has no notion of text that continues past a tag. ProcessText itself is sound, since it splits whatever string it is handed. What it needs is a longer string, so I leave its splitting alone and change what reaches it: text is gathered in a buffer, and the buffer goes to ProcessText only when the markup really ends the text.

Taking the concatenated text of a whole paragraph would be shorter, but it goes wrong in the other direction. A line break holds no text, so the words on either side of it would fuse, and tool tips and nested content would need separate treatment. It would also give up the present order, in which an element's attributes come before its child nodes. Gathering during the existing walk keeps that order and lets each tag decide whether the text goes on.

So I need to know which tags are transparent. Run, Span, Bold, Italic, Underline and Hyperlink format text within a line, and a word can continue across them. Everything else ends the text, on entry and on exit: paragraphs, table cells, line breaks, embedded controls and property elements. A fixed list of names suits a file that already recognises markup by local name, and an unknown element falls on the cautious side, where words are separated as they are today.

White space is the trap. When an XML document is loaded without preserving white space, a text node made only of blanks between two tags disappears. A bold "open", a space and an italic "file" may then arrive as two adjacent elements with nothing between them. I would have to check how the document is read to know whether that happens here, and ProcessXamlElement also accepts an element that some other code has loaded. Joining across such a spot could turn "open file" into "openfile", which is worse than the fault I am fixing.

The rule that avoids this is small: text runs on across one inline tag, but two tags in a row end it. Blanks can only vanish where they are the sole content between two tags, so a single tag with real text on both sides never hides a lost space. A flag that remembers whether the last thing passed was a tag is enough. Adding text clears it, and passing a tag sets it. Comments count as a tag too, so "index", a comment and "ing" become one word, while blanks next to a comment and another tag stay safe.

The price is that some genuinely split words stay split. A bold "W" directly followed by an italic "ord" is still filed as two words, as is a letter wrapped in two nested elements. Both come out as they do now, so nothing gets worse, and I prefer that to guessing. An empty inline element between two pieces of text also separates them, because its start and end tags meet.

Attributes need a distinction. The Text attribute of a Run is part of the line just as its content would be, so for an inline element it joins the gathered text. Content, Header and ToolTip are texts of their own. Before any of them I file what is pending, so a hyperlink's tool tip can never stick to the word in front of the link. A Text attribute on something that is not inline, such as a TextBlock, also goes straight to ProcessText.

Take the paragraph with the bold "I" followed by "ndexing files". Today the words are "I" at position 0, "ndexing" at 1 and "files" at 2. With the gathering, the paragraph tag and the Bold start tag find nothing pending, "I" is added, the single closing tag lets it stand, "ndexing files" is appended, and the end of the paragraph files "Indexing" at 0 and "files" at 1. The later positions move down by one, which is right for anything that compares the distance between words.

Now take two runs side by side whose Text attributes are "Open" and "file". Today they give two words. Under the new rule the end of the first run and the start of the second are two tags in a row, so "Open" is filed before "file" is gathered, and the result is the same two words in the same order.

The ranking has to travel with the buffer. Text is often filed at the tag of the next element, and by then the walk may be at a place with another weight. Keeping the ranking that came with the text means heading words keep HeadingRanking, 5, and body words keep TextRanking, 1. Elements that switch the ranking are not inline, so one buffer should never hold text of two weights.

Two ends need care. ProcessXamlElement has to file whatever is still pending after the walk, because a caller might pass an inline element as the root. SetCurrentFile has to empty the buffer, so that a file abandoned by an exception cannot leak its last words into the next one. The documentation compiler calls SetCurrentFile and then ProcessXamlElement itself, so both safeguards belong in those methods and not in ProcessFile.

Tests should pin the bold first letter as one word with its position and the position of the word after it, a Run with a Text attribute inside a word, and a comment inside a word. On the other side they should check that a line break, a paragraph boundary, a tool tip and two adjacent inline elements still separate words. An index built earlier keeps its split fragments until its topics are indexed again; the form of the entries does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using BELRIDOR.FoundationLibrary;
 
@@ -8,13 +9,23 @@
 	/// <summary>
 	/// Reads the words of a file (a XAML topic or a text file) into a search database: each word
 	/// with its stem (as the search query stems it), its position in the file and a ranking that
-	/// weighs title and heading words above body text.
+	/// weighs title and heading words above body text. A word of a topic that inline formatting
+	/// covers only in part (a bold first letter, say) is filed as the one word it reads as.
 	/// </summary>
 	public class FileIndexer : Controller
 	{
 		const int TitleRanking = 10;
 		const int HeadingRanking = 5;
 		const int TextRanking = 1;
+
+		/// <summary>The elements that format text within a line: a word can run on across their tags.</summary>
+		static readonly string[] InlineElements = { "Run", "Span", "Bold", "Italic", "Underline", "Hyperlink" };
+
+		/// <summary>Text of the topic that is not filed yet, as its last word may still go on.</summary>
+		readonly StringBuilder _mPendingText = new StringBuilder();
+		int _mPendingRanking;
+		/// <summary>Whether a tag, and no text since, was the last thing met.</summary>
+		bool _mAfterTag;
 
 		readonly StemmerInterface _mStemmer = new PorterStemmer();
 		int _mTopicId;
@@ -45,6 +56,8 @@
 		{
 			_mTopicId = SearchDatabase.AddFile(url);
 			_mWordIndex = 0;
+			_mPendingText.Length = 0;
+			_mAfterTag = false;
 			CurrentTopicTitle = null;
 		}
 
@@ -59,10 +72,14 @@
 				ProcessText(title, TitleRanking);
 			}
 			ProcessXamlContent(element, TextRanking);
+			FilePendingText();
 		}
 
 		void ProcessXamlContent(XElement element, int ranking)
 		{
+			bool inline = InlineElements.Contains(element.Name.LocalName);
+			PassTag(inline);
+
 			// Markup that is no text of the topic: resources, styles, templates, property elements' setters...
 			string name = element.Name.LocalName;
 			if (name.EndsWith(".Resources") || name == "Style" || name.EndsWith("Template") || name == "Setter") return;
@@ -80,14 +97,27 @@
 			foreach (string attribute in new[] { "Text", "Content", "Header", "ToolTip" })
 			{
 				string text = TextAttribute(element, attribute);
-				if (text != null) ProcessText(text, ranking);
+				if (text == null) continue;
+				if (inline && attribute == "Text")
+				{
+					// The text of a Run is part of the line, as its content would be.
+					AddText(text, ranking);
+				}
+				else
+				{
+					// A text of its own: it must not join the words around the element.
+					FilePendingText();
+					ProcessText(text, ranking);
+				}
 			}
 
 			foreach (XNode node in element.Nodes())
 			{
 				if (node is XElement) ProcessXamlContent((XElement)node, ranking);
-				else if (node is XText) ProcessText(((XText)node).Value, ranking);
+				else if (node is XText) AddText(((XText)node).Value, ranking);
+				else PassTag(true);
 			}
+			PassTag(inline);
 		}
 
 		static bool IsHeading(XElement element)
@@ -102,6 +132,34 @@
 			string value = (string)element.Attribute(name);
 			if (value == null || value.StartsWith("{")) return null;
 			return value;
+		}
+
+		/// <summary>
+		/// Notes a start tag, an end tag or a comment. Text runs on across a single inline tag; any
+		/// other tag ends it. So do two tags in a row: white space that stood alone between them may
+		/// have been dropped when the document was read, so they can part two words.
+		/// </summary>
+		void PassTag(bool inline)
+		{
+			if (!inline || _mAfterTag) FilePendingText();
+			_mAfterTag = true;
+		}
+
+		/// <summary>Adds text to the pending text, whose last word it may continue.</summary>
+		void AddText(string text, int ranking)
+		{
+			_mPendingText.Append(text);
+			_mPendingRanking = ranking;
+			_mAfterTag = false;
+		}
+
+		/// <summary>Files the words of the pending text; what follows starts a new word.</summary>
+		void FilePendingText()
+		{
+			if (_mPendingText.Length == 0) return;
+			string text = _mPendingText.ToString();
+			_mPendingText.Length = 0;
+			ProcessText(text, _mPendingRanking);
 		}
 
 		/// <summary>Files each word (a run of letters and digits) of the text.</summary>
